When an existing macro-enabled Excel template is opened for editing, its macro option always starts as off, even though its file is a macro workbook. The option should start out matching the template's file, so saving does not misstate its kind. An explicit choice must still win.

ExcelWithMacro is a plain auto-property, and its comment says it is held only on the model and not on the template data. A freshly built model therefore always answers false until somebody assigns it. Views wrap already stored templates in a new ExcelTemplateModel, so for a template whose FilePath is "Report.xlsm" the option reads false, and false is the macro flag that Save hands to file creation. What file creation then does with an existing file still has to be checked, but the flag is wrong either way.

The template already carries the missing information in its FilePath, whose extension probably reflects the workbook kind. I prefer deriving the starting value from it over storing a new field on the template data, which would touch the saved format. Setting the value once in the constructor would be simpler, but it would miss a path that is filled in later. So I keep the choice as a nullable bool: null means nobody has chosen and the extension decides, while any assigned value is returned as it stands.

With the new getter, "Report.xlsm" gives true where it gave false, and "Report.xlsx" stays false. A new template with a null or empty path also stays false, so creation without a macro choice behaves as it does today. I accept .xltm alongside .xlsm, since both are macro-enabled Excel formats, and I compare without regard to case because Windows file names often arrive as "REPORT.XLSM". The null-conditional access on Template keeps the property returning false when no data is attached, instead of throwing.

The property stays a public bool with a getter and setter, so code that assigns it compiles and reads back what it wrote. A test should pin down both macro extensions, a mixed-case one, .xlsx, a null path, and the case that matters most: assigning false on a template with a .xlsm path must read back false, not fall through to the extension.

@@ -7,6 +7,7 @@
  * whatever data is attached next. Validation combines the registered name rule with the
  * classification collection's own checks.
  */
+using System;
 using System.Collections.Generic;
 
 using OBVATO.Utilities;
@@ -30,6 +31,11 @@
         private ClassificationItemLinkCollectionModel m_Classifications = null;
         private GuideCollectionModel m_Guides = null;
 
+        /// <summary>
+        /// Explicit macro choice; null as long as ExcelWithMacro has not been set.
+        /// </summary>
+        private bool? m_ExcelWithMacro = null;
+
 
         public ExcelTemplateModel(ExcelTemplate template) : base(template)
         {
@@ -70,12 +76,19 @@
 
         /// <summary>
         /// Held only on the model, not on the template data; its one use shown is as the macro flag
-        /// passed to file creation in Save.
+        /// passed to file creation in Save. Until it is set, it follows the template's file extension.
         /// </summary>
         public bool ExcelWithMacro
         {
-            get;
-            set;
+            get => m_ExcelWithMacro ?? HasMacroExtension(Template?.FilePath);
+            set => m_ExcelWithMacro = value;
+        }
+
+        private static bool HasMacroExtension(string filePath)
+        {
+            return filePath != null
+                && (filePath.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase)
+                    || filePath.EndsWith(".xltm", StringComparison.OrdinalIgnoreCase));
         }
 
         public ClassificationItemLinkCollectionModel Classifications
